A Service Layer session signed in through IAM carries its access token, yet nothing in the program can say when that token lapses. Code holding the session value can learn the company id and the token, but not whether the token is about to run out, so a renewal cannot be timed ahead of a call. We want to read the expiry from the session value itself and ask whether the session is due for renewal within a given margin. Cookie sessions and tokens with no readable expiry must simply give no answer. Existing session values and results stay as they are.

An IAM session is kept as text: a prefix, the company id, a colon, then the access token, which goes out as a Bearer token with the x-b1-companyID header. Reading it back splits the text in two and hands over the company id and token as they stand. The token is treated as opaque, so the one fact that matters for scheduling, when it stops working, is never brought out. The renewal service builds these values from fresh tokens and the Service Layer client takes them apart again, so both probably learn of an expired token only when a call is refused.

The expiry does not have to be stored separately. An access token in the usual JWT form has three dot-separated parts, and the middle one is base64url-encoded JSON that normally carries exp, a count of seconds since the Unix epoch. Reading that claim works for sessions that already exist as well as new ones. The alternative is a third field in the session text, but that alters a value that may already be saved, and everything after the company id's separator is currently taken to be the token. An extra field would end up inside the Bearer value for any reader that has not been updated.

I want two public questions on top of this. One returns the expiry as a DateTimeOffset and reports whether it is known; the other says whether the session is due for renewal at a given moment with a given margin. The second takes the current time as an argument instead of reading the clock, which keeps the class free of hidden state and lets a test fix the moment exactly. It compares the remaining time with the margin, so a token whose remaining time equals the margin already counts as due, and so does one that has already lapsed.

Take a session of b1iam-bearer:7:h.eyJleHAiOjE3MDAwMDAwMDB9.s. Today the split gives company 7 and the token h.eyJleHAiOjE3MDAwMDAwMDB9.s, and that is all there is to know. The middle part decodes to an object whose exp is 1700000000, so the new reading gives 14 November 2023, 22:13:20 UTC. With a margin of two minutes, the session is not due at 22:10:00, because 200 seconds remain, and it is due at 22:12:00, because only 80 do.

Compare that with b1iam-bearer:7:ey.access.token. It still splits into company 7 and its token, but the middle part does not decode to JSON, so the expiry is unknown and the renewal question answers false. A plain cookie session lacks the bearer prefix and gets the same answer. I prefer false over true for the unknown case: a caller that treated unknown as due would renew on every call for an IAM that issues opaque tokens, whereas false leaves such sessions on whatever path they follow now.

Decoding needs some care. Base64url uses a minus and an underscore where the framework's decoder expects a plus and a slash, and it normally drops the trailing padding, so both have to be restored first. Broken base64, malformed JSON, a payload that is not an object, a claim that is not a number and a count outside the range of a date each surface as an exception, and all of them mean the same thing here: no readable expiry. One catch turning them into false is enough. A fractional count is also treated as unreadable, which is acceptable for a hint.

The expiry is only a hint for timing. The Service Layer still decides whether a token is accepted, and the comments should say so, to keep anyone from using this answer as proof that a session is valid. The class summary should also mention that a bearer session may carry its own expiry, since that is now something the class relies on.

Tests should pin the decoded instant for a known payload, a payload whose length needs padding, and the boundary where the remaining time equals the margin. They should also cover the quiet cases: a cookie session, null, a token without three parts, and a payload without exp. Whether the renewal service should start asking before each call, and with what margin, still has to be decided there; nothing changes for it until it does.

@@ -1,3 +1,5 @@
+using System.Text.Json;
+
 namespace BeasBusiness.Others.Auth;
 
 /// <summary>
@@ -10,6 +12,7 @@
 ///         <c>x-b1-companyID</c> header instead of the B1SESSION cookie.</item>
 /// </list>
 /// The IAM company id is numeric, so the first ':' after the prefix ends it.
+/// When the access token is a JWT, its own "exp" claim tells when the Service Layer session lapses.
 /// </summary>
 public static class SapB1IamCredential
 {
@@ -54,6 +57,20 @@
         return ok;
     }
 
+    /// <summary>
+    /// Reads when the access token of a Service Layer session lapses; false for a cookie session or a token
+    /// without a readable expiry. Only a hint for timing a renewal: the Service Layer decides what it accepts.
+    /// </summary>
+    public static bool TryReadServiceLayerSessionExpiry(string? sapSessionId, out DateTimeOffset expiresAt)
+    {
+        expiresAt = default;
+        return TrySplit(sapSessionId, BearerPrefix, out _, out var token) && TryReadExpiry(token, out expiresAt);
+    }
+
+    /// <summary>True when the session is known to lapse within <paramref name="margin"/> of <paramref name="now"/>, or already has.</summary>
+    public static bool IsServiceLayerSessionDue(string? sapSessionId, DateTimeOffset now, TimeSpan margin) =>
+        TryReadServiceLayerSessionExpiry(sapSessionId, out var expiresAt) && expiresAt - now <= margin;
+
     private static bool TrySplit(string? value, string prefix, out string companyId, out string rest)
     {
         companyId = rest = string.Empty;
@@ -66,4 +83,30 @@
         rest = value[(separator + 1)..];
         return true;
     }
+
+    private static bool TryReadExpiry(string accessToken, out DateTimeOffset expiresAt)
+    {
+        expiresAt = default;
+        var parts = accessToken.Split('.');
+        if (parts.Length != 3)
+            return false;
+        try
+        {
+            using var payload = JsonDocument.Parse(FromBase64Url(parts[1]));
+            if (!payload.RootElement.TryGetProperty("exp", out var exp) || !exp.TryGetInt64(out var seconds))
+                return false;
+            expiresAt = DateTimeOffset.FromUnixTimeSeconds(seconds);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    private static byte[] FromBase64Url(string value)
+    {
+        var base64 = value.Replace('-', '+').Replace('_', '/');
+        return Convert.FromBase64String(base64.PadRight((base64.Length + 3) / 4 * 4, '='));
+    }
 }
